When the bar chart draws nothing, or draws something odd, there is no way to tell why. `Paint` returns without a trace when the panel or the series is missing. A panel that has not been laid out yet produces a zero-size chart without any sign. Negative values and values above a manual `TopScale` are drawn wrongly and nothing reports it. Meanwhile every bar writes a Spanish font-size line to the console. The chart's decisions should go to the standard trace output with a recognisable category, and the cases that distort the drawing should be flagged as warnings.

`Paint` rebuilds the whole chart from `Serie` each time it runs, and several of its decisions leave no visible trace. If `BasePanel` or `Serie` is null it simply returns. For a missing `Serie` that means the old drawing stays on screen, so a caller who forgot to assign a series sees a stale chart rather than an error. The only output the class produces today is one `Console.WriteLine` per bar, and that line reports only the legend font size and the bar width. It says nothing about the value, the computed height or the scale, and it goes to the console, which a WPF application usually does not show.

The sizing is the next silent problem. `setSizes` copies `BasePanel.ActualWidth` and `ActualHeight` into `Width` and `Height`. Its own comment admits both are 0 until WPF has laid the panel out. When that happens, every column gets width 0 and the bar area is 0, and the chart is effectively invisible with no hint as to why. A warning at exactly that point, naming both actual sizes, is the cheapest way to explain an empty chart. When the size is positive, an informational line with the two values is enough.

The scale is the third area. `applyAutomaticScale` sets `TopScale` to the largest Y starting from 0 when `AutoScale` is on. It then replaces any value <= 0 with 1. That replacement is right, because it protects the division in the loop, but it changes the meaning of the chart. An all-zero or all-negative series ends up on a scale of 1. A manual `TopScale` of 0 or below is quietly overridden as well. I want a warning inside that `if (TopScale <= 0)` branch that states the rejected value and whether the scale was automatic or manual, logged before the value is overwritten so the original number is what gets reported.

Inside the loop, two data cases distort the drawing. First, a negative Y gives a negative `barHeight`, and the ternary turns it into height 0, so the point looks identical to a zero. Second, with a manual `TopScale`, a Y above the scale gives a `barHeight` larger than the bar area (`titleHeight`). The top margin `titleHeight - bar.Height` then goes negative and the bar grows past the top of its column. Automatic scaling can never produce this second case, because `TopScale` is then the maximum Y. Both deserve a warning that names the point's index, its X and its Y. The overflow warning should also give the bar height and the bar area.

For example, take `Height` 200, which gives a bar area of 160, a manual `TopScale` of 10 and a point with Y 15. `barHeight` is 160 × 1.5 = 240, `bar.Height` becomes 240, and the top margin becomes 160 − 240 = −80. Today that draws an overflowing bar silently. With the new checks, a warning says the point's Y 15 is above `TopScale` 10 and that its bar (240) is taller than the bar area (160). A second example uses automatic scaling with the values 0, 0 and −3. `TopScale` ends at 0, a warning reports that 0 is not positive on the automatic scale and that 1 is used. The −3 point then gets its own warning for being drawn with height 0, and the two zero points draw at height 0 without a warning, because they really are zero.

An empty series is worth flagging too. `Width / Serie.Count()` divides by zero. That yields infinity, or NaN when the width is also 0, rather than an exception. The loop never runs, so nothing breaks, but the result is an empty row. I take the count once into a local, warn when it is 0, and reuse the local for the division. The division keeps the same operands, so `barWidth` is unchanged.

For the output channel I use `System.Diagnostics.Trace` rather than `Console` or `Debug`. `Console` is usually invisible in a WPF process. `Debug` disappears from release builds, which is exactly when a misdrawn chart is hardest to understand. `Trace.WriteLine` with a category and `Trace.TraceWarning` go to the configured listeners, which by default means the debugger output. Both are standard library, so the only new reference is a `using System.Diagnostics;` line. It brings in no type that clashes with the WPF names already in use.

I keep the logging in two small private static helpers, one for information and one for warnings, both taking a format string and arguments. Every message is then tagged with one constant category string next to the other constant, so all of the chart's output can be filtered in one place. `Trace.TraceWarning` has no category parameter, so the warning helper puts the category in front of the message text instead. The point values (`X`, `Y`) are passed as format arguments, never spliced into the format string, so a label containing braces cannot break `string.Format`.

The per-bar console line is replaced by a per-bar information trace. It carries the index, X, Y, the final bar height, the font size and the bar width, so it keeps the two numbers the old line printed and adds the ones that explain the drawing. This is the one change a user would notice outside the debugger. The Spanish font-size line no longer appears on standard output, and an equivalent, richer line appears in the trace instead. That is the point of the task.

Before the loop I add one summary line after `applyAutomaticScale()`. It gives the point count, bar width, bar-area height, the final `TopScale` and whether it was automatic or manual. After the row is added to `BasePanel` there is one closing line. Together with the per-bar lines, these let someone reconstruct a whole paint from the trace alone.

Nothing about the drawing itself changes. The early returns still happen before `BasePanel.Children.Clear()`. `barWidth`, `titleHeight`, bar heights, margins, legend sizes and font sizes are computed exactly as before, and the `TopScale` replacement with 1 still happens. Known usage creates a `Bar`, assigns `Serie` and `MarginBetweenBars`, and calls `Paint`. That path compiles and behaves the same, except that it now produces trace output, and a warning if no `BasePanel` was set before `Paint`. The existing comments on `Paint` and `applyAutomaticScale` stay true. Only the `setSizes` comment gains a sentence saying that the zero-size case is now traced.

The warnings must not fire for ordinary data. I check `serie[i].Y < 0` rather than `barHeight <= 0`, so zero values stay quiet. The overflow check is a strict `barHeight > titleHeight`, so a point exactly at `TopScale` does not warn. With automatic scaling the overflow branch is unreachable by construction. With no size yet, `titleHeight` is 0 and a negative Y is caught by the first branch, so the warnings do not double up.

A test with a listener attached to `Trace` should pin down several things. A manual `TopScale` of 10 with a Y of 15 produces exactly one overflow warning. A negative Y produces a negative-value warning, while a zero Y produces none. An all-zero series on automatic scale produces the "not positive" warning with the value 0. `Paint` without `Serie` produces the missing-series warning and leaves the panel's children untouched. The same test should assert that the bar heights are the same as before for a normal series.

@@ -1,6 +1,7 @@
 using ZenmeVel.graphStructures;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
         /// 200 gives a 160 bar area.
         /// </summary>
         private const double PROPORCION_BARRAS = 0.8;
+        /// <summary>
+        /// Category attached to every trace message written by this chart, so its output can be
+        /// filtered from the rest of the application.
+        /// </summary>
+        private const string LOG_CATEGORY = "ZenmeVel.graph.Bar";
         private Brush legendColor;
         private bool autoScale = true;
         /// <summary>
@@ -142,12 +148,20 @@
 
         /// <summary>
         /// ActualWidth and ActualHeight are 0 until WPF has laid the panel out, so calling this too
-        /// early yields a zero-size chart.
+        /// early yields a zero-size chart. That case is traced as a warning.
         /// </summary>
         private void setSizes()
         {
             Width = BasePanel.ActualWidth;
             Height = BasePanel.ActualHeight;
+            if (Width <= 0 || Height <= 0)
+            {
+                logWarning("BasePanel has no size yet (ActualWidth: {0}, ActualHeight: {1}); the chart is drawn with zero size until the panel is laid out.", Width, Height);
+            }
+            else
+            {
+                logInfo("Size taken from BasePanel: {0} x {1}", Width, Height);
+            }
         }
 
         /// <summary>
@@ -166,10 +180,12 @@
 
             if (BasePanel == null)
             {
+                logWarning("Paint called without BasePanel; nothing is drawn.");
                 return;
             }
             if (Serie == null)
             {
+                logWarning("Paint called without Serie; the previous drawing is kept.");
                 return;
             }
 
@@ -179,13 +195,19 @@
             // BasePanel was set.
             setSizes();
             // Equal width per point: Width 400 with 5 points gives 80 per column.
-            double barWidth = (Width / Serie.Count());
+            int pointCount = Serie.Count();
+            if (pointCount == 0)
+            {
+                logWarning("Serie has no points; an empty row is drawn.");
+            }
+            double barWidth = (Width / pointCount);
             titleHeight = Height * PROPORCION_BARRAS;
             barRow = new StackPanel();
             barRow.Orientation = Orientation.Horizontal;
             barRow.Height = Height;
             // Must run before the loop, since every bar height is divided by TopScale.
             applyAutomaticScale();
+            logInfo("Painting {0} bars: bar width {1}, bar area height {2}, TopScale {3} ({4})", pointCount, barWidth, titleHeight, TopScale, AutoScale ? "automatic" : "manual");
             for (int i = 0; i < serie.Count(); i++)
             {
                 barHeight = 0;
@@ -203,6 +225,14 @@
                 // Positive values below one unit are raised to 1 so they stay visible; zero and
                 // negative values draw with height 0. The result is truncated to an integer.
                 bar.Height = (int)(barHeight > 0 ? Math.Max(barHeight, 1) : 0);
+                if (serie[i].Y < 0)
+                {
+                    logWarning("Point {0} ({1}) has negative Y {2}; it is drawn with height 0.", i, serie[i].X, serie[i].Y);
+                }
+                else if (barHeight > titleHeight)
+                {
+                    logWarning("Point {0} ({1}) has Y {2} above TopScale {3}; its bar ({4}) is taller than the bar area ({5}) and overflows it.", i, serie[i].X, serie[i].Y, TopScale, bar.Height, titleHeight);
+                }
                 // Top margin equals bar area minus bar height, so all bars share one bottom
                 // baseline.
                 bar.Margin = new Thickness(MarginBetweenBars, (titleHeight - bar.Height), MarginBetweenBars, 0);
@@ -221,12 +251,13 @@
                 legend.Foreground = LegendColor;
                 legend.ToolTip = value;
                 legend.FontSize = Math.Max(barWidth / 4, 5);
-                Console.WriteLine(string.Format("Tamaño de la fuente de la grafica: {0} Ancho barra: {1}", legend.FontSize, barWidth));
+                logInfo("Point {0} ({1}): Y {2}, bar height {3}, font size {4}, bar width {5}", i, Serie[i].X, Serie[i].Y, bar.Height, legend.FontSize, barWidth);
                 barColumn.Children.Add(bar);
                 barColumn.Children.Add(legend);
                 barRow.Children.Add(barColumn);
             }
             BasePanel.Children.Add(barRow);
+            logInfo("Chart painted with {0} bars", barRow.Children.Count);
         }
 
         /// <summary>
@@ -247,8 +278,27 @@
             }
             if (TopScale <= 0)
             {
+                logWarning("TopScale {0} is not positive ({1} scale); 1 is used instead.", TopScale, AutoScale ? "automatic" : "manual");
                 TopScale = 1;
             }
+        }
+
+        /// <summary>
+        /// Writes an informational trace message under LOG_CATEGORY. Trace listeners decide where
+        /// it goes; by default it reaches the debugger output window.
+        /// </summary>
+        private static void logInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), LOG_CATEGORY);
+        }
+
+        /// <summary>
+        /// Writes a warning trace message, prefixed with LOG_CATEGORY, for conditions that make the
+        /// chart draw differently from what the data suggests.
+        /// </summary>
+        private static void logWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(string.Format("{0}: {1}", LOG_CATEGORY, string.Format(format, args)));
         }
     }
 }
